The password confirmation dialog always masks what is typed, so someone who suspects a slip in a long password can only clear the box and start again, or press Save and hope. Please let the user reveal the typed characters on request, from within the password box itself, and hide them again the same way. The dialog must still open masked, and a revealed password must be masked again as soon as the user leaves the box or switches to another window. What Save and Cancel do, and the value callers receive, must stay the same.

The dialog has one job, which is to take a password typed a second time, and it gives the user no way to check the typing. The setup of textEditPassword sets UseSystemPasswordChar to true once, and the only event it hooks is EditValueChanged, whose handler does nothing but enable or disable Save. Nothing ever turns the mask off. A user who enters a long password and doubts one character sees a row of identical marks and has to retype everything.

What I want is a switch the user operates deliberately, with masking still the starting state. The least disruptive place for it is inside the box. The controls here take their properties through ApplyResources, so sizes and positions most likely live in the form's resources. A separate check box would need a free spot that I would have to guess from code, and it could end up on top of the buttons. A button drawn within the editor takes its room from the box and leaves every other control where it is.

ButtonEdit from the same control library fits this. It derives from TextEdit, so the Text, Properties and EditValueChanged members used here keep working, and the field can keep its name. The name matters because the resources are applied under the key textEditPassword; renaming the field's key would lose whatever is stored for it. The field is private, so changing its declared type affects no other file. The settings form that opens this dialog only sets StartPosition and reads CurrentPassword, and neither is touched.

The button is of the Glyph kind, because that kind displays a caption, and a caption can tell the user what the next click does: Show while the text is masked, Hide while it is readable. An ellipsis would suggest that another window opens. I clear the button collection before adding mine, so that the box holds exactly one button even if the editor supplies a default one. Both captions are fixed English strings in the code. If the form is translated through its resources, they will not follow the language, and that is a limit I accept for now.

Take the input abc1. Today the box shows four mask characters for as long as the dialog is open, and Save is enabled because the text is not empty. With the change it starts out exactly so. A click finds UseSystemPasswordChar true, passes that on as the wish to reveal, and the property becomes false: the box reads abc1 and the caption turns to Hide. A second click finds false, restores the mask, and the caption is Show again. The Text is abc1 throughout, so Save stores the same password whether or not it was revealed.

Revealing must not outlast the moment the user needs it. When the focus moves from the box to Save or Cancel, the Leave event puts the mask back. That event does not cover switching to another application, because the box remains the active control of its own form, so I also override OnDeactivate and mask there before calling the base method. On returning, the user sees masked text and can click Show again if needed.

All three routes go through one helper, so the mask and the caption cannot drift apart. It returns at once when the box is already in the wanted state. That is the usual case for Leave and deactivation, since most users will never press the button, and it avoids disturbing the editor for nothing.

Switching the mask on a live text box may reset the caret, and that would be a nuisance for someone who reveals the password halfway through and goes on typing. The click handler therefore notes SelectionStart and SelectionLength, switches the mask, returns the focus to the box and selects the same range. I do this only for the click, because in the other two cases the user is going elsewhere and pulling the focus back would be wrong.

An empty box needs no special case. Clicking Show there only changes the mask and the caption, and Save remains disabled because its state depends on the text alone. I also leave the mask as it is when a revealed box is cleared, since someone who wipes a mistyped password while it is readable probably wants to see the second attempt as well. The comment at the top of the file describes how the dialog behaves, so it should mention the button and the automatic masking.

A check should pin down that the dialog opens masked with the caption Show, that two clicks lead to readable and back to masked, and that both leaving the box and deactivating the window restore the mask and the caption. It should also confirm that revealing changes neither Text nor the enabled state of Save, and that the caret stays put after a click. Since the editor now contains a button, I would also verify by hand that Enter still triggers Save and Escape still cancels while the box has the focus.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to re-enter a password in a dialog. Save stays disabled until the box holds text.
  * Pressing Save stores the text as a SecureString in CurrentPassword and closes the dialog with
- * OK, while Cancel or Escape closes it with Cancel.
+ * OK, while Cancel or Escape closes it with Cancel. A button inside the box shows or hides the
+ * typed characters. They start hidden, and are hidden again when the user leaves the box or
+ * switches to another window.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         private IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControlConfirmPasswordHint;
         private DevExpress.XtraEditors.LabelControl labelControlPassword;
-        private DevExpress.XtraEditors.TextEdit textEditPassword;
+        private DevExpress.XtraEditors.ButtonEdit textEditPassword;
+        private DevExpress.XtraEditors.Controls.EditorButton editorButtonReveal;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.SimpleButton simpleButtonSave;
 
@@ -35,6 +38,41 @@
         private void textEditPassword_EditValueChanged(object sender, EventArgs e)
         {
             this.simpleButtonSave.Enabled = !string.IsNullOrEmpty(this.textEditPassword.Text);
+        }
+
+        private void textEditPassword_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Switching the mask may move the caret, so the selection is put back afterwards.
+            int selectionStart = this.textEditPassword.SelectionStart;
+            int selectionLength = this.textEditPassword.SelectionLength;
+            SetPasswordRevealed(this.textEditPassword.Properties.UseSystemPasswordChar);
+            this.textEditPassword.Focus();
+            this.textEditPassword.Select(selectionStart, selectionLength);
+        }
+
+        private void textEditPassword_Leave(object sender, EventArgs e)
+        {
+            SetPasswordRevealed(false);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Switching to another window does not raise Leave on the box.
+            SetPasswordRevealed(false);
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Shows or masks the typed characters and keeps the button caption in step.
+        /// </summary>
+        private void SetPasswordRevealed(bool revealed)
+        {
+            if (this.textEditPassword.Properties.UseSystemPasswordChar == !revealed)
+            {
+                return;
+            }
+            this.textEditPassword.Properties.UseSystemPasswordChar = !revealed;
+            this.editorButtonReveal.Caption = revealed ? "Hide" : "Show";
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
@@ -58,7 +96,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormConfirmPassword));
             this.labelControlConfirmPasswordHint = new DevExpress.XtraEditors.LabelControl();
             this.labelControlPassword = new DevExpress.XtraEditors.LabelControl();
-            this.textEditPassword = new DevExpress.XtraEditors.TextEdit();
+            this.textEditPassword = new DevExpress.XtraEditors.ButtonEdit();
+            this.editorButtonReveal = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)this.textEditPassword.Properties).BeginInit();
@@ -78,8 +117,14 @@
             // 
             resources.ApplyResources(this.textEditPassword, "textEditPassword");
             this.textEditPassword.Name = "textEditPassword";
+            this.editorButtonReveal.Caption = "Show";
+            // Cleared first so that the box holds no button but this one.
+            this.textEditPassword.Properties.Buttons.Clear();
+            this.textEditPassword.Properties.Buttons.Add(this.editorButtonReveal);
             this.textEditPassword.Properties.UseSystemPasswordChar = true;
+            this.textEditPassword.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.textEditPassword_ButtonClick);
             this.textEditPassword.EditValueChanged += new EventHandler(this.textEditPassword_EditValueChanged);
+            this.textEditPassword.Leave += new EventHandler(this.textEditPassword_Leave);
             // 
             // simpleButtonCancel
             //
